ValueRange spells out the tag-then-value layout of each field separately, call by call, both when it computes its size and when it writes itself. Each field should be expressed as one unit in both places, so the two are easy to keep in step. The bytes and sizes produced must not change.

ByteSize and WriteTo both describe the same layout: a tag varint followed by a value varint, once for min under tag 8 and once for max under tag 16. Today each of them does so with four separate WireFormat calls, so nothing in the code ties a tag to the value it belongs to. Leaving out one call, or pairing a tag with the wrong value, would still compile. The agreement matters because OrderMessage writes line.ByteSize() as a length prefix and then calls line.WriteTo(writer), so a size that differs from what is written would spoil the enclosing message.

I want a field to be a single call on each side. Two small private static helpers do that: ComputeTaggedVarintSize adds the sizes of a tag and its value, and WriteTaggedVarint writes the tag and then the value. ByteSize then has one line per field, and so does WriteTo, and the two bodies can be compared at a glance. Naming the tags as constants would remove the bare numbers but keep four calls in each method, so the pairing would still be by hand. Measuring the output of a real write would remove the second description altogether, but it would allocate a stream just to learn a length, which is too much for this.

With min 1 and max 10, the present ByteSize adds four one-byte sizes and gets 4, as its comment says, and the present WriteTo emits 8, 1, 16, 10. With the helpers the size is 2 plus 2, again 4, and the same four values go out in the same order. With min 300, assuming WireFormat uses the usual seven bits per byte, the value takes two bytes, so the total is 5 both ways: 3 for min and 2 for max.

Zero gets no special treatment: both fields are always counted and written, and that has to stay. The public signatures stay as they are, so callers need no change. A test should pin the exact bytes for 1 and 10, and check that ByteSize equals the length of the WriteTo output for zero, for a multi-byte value such as 300, and for a negative value, whose width depends on WireFormat and is still to be checked.

@@ -51,12 +51,16 @@
             {
                 // With min 1 and max 10 in one-byte varints, tags 8 and 16 plus the two values
                 // come to 4 bytes.
-                this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(8);
-                this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetMin());
-                this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
-                this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetMax());
+                this.cachedSize += ComputeTaggedVarintSize(8, this.GetMin());
+                this.cachedSize += ComputeTaggedVarintSize(16, this.GetMax());
             }
             return this.cachedSize;
+        }
+
+        private static int ComputeTaggedVarintSize(int tag, int value)
+        {
+            return Encoding.WireFormat.ComputeVarint32Size(tag)
+                + Encoding.WireFormat.ComputeVarint32Size(value);
         }
 
         public byte[] ToBytes()
@@ -69,10 +73,14 @@
 
         public void WriteTo(BinaryWriter writer)
         {
-            Encoding.WireFormat.WriteVarint32(writer, 8);
-            Encoding.WireFormat.WriteVarint32(writer, this.GetMin());
-            Encoding.WireFormat.WriteVarint32(writer, 16);
-            Encoding.WireFormat.WriteVarint32(writer, this.GetMax());
+            WriteTaggedVarint(writer, 8, this.GetMin());
+            WriteTaggedVarint(writer, 16, this.GetMax());
+        }
+
+        private static void WriteTaggedVarint(BinaryWriter writer, int tag, int value)
+        {
+            Encoding.WireFormat.WriteVarint32(writer, tag);
+            Encoding.WireFormat.WriteVarint32(writer, value);
         }
 
         public void FromBytes(byte[] buffer)
